An opponent entry can say how long its crate still has to wait at any server time, but its gem price for opening early is worked out once, when the entry is built. A screen that stays open must scale that number itself, and the scaling also shrinks the huge figure that means no price exists.

Let callers ask an entry, for a given server time, for the remaining wait, whether the crate is ready, and the gem price in proportion to that wait, with a missing price clearly distinguishable and an easy affordability check. Existing prices and timers must keep their values.

The entry answers two questions about a crate that belong together: how long until it opens, and how many gems it costs to open it sooner. The first has a live answer, because CrateRemainingTimeToOpenInSeconds takes a server time and measures from the stored ready time. The second does not. CrateOpenCost is assigned in each constructor from the time left at that instant, and nothing recalculates it while the entry stays on a screen.

The stored number is also coarse. It is the ceiling of remaining time over full time, multiplied by the recipe price. The comment beside it works through the case: half the time left is 0.5, which rounds up to 1, so the whole price applies. For any started wait up to the full length the result is the same. It is therefore a base price rather than a price for the time left.

Callers already feel this. CratePopupViewModel multiplies CrateOpenCost by a remaining-time percentage and rounds up, so the proportional rule lives in a view model. Any other screen that wants the same figure has to repeat it, and it has to know that the number it starts from was fixed when the entry was built.

That outside scaling has a trap. When no instant-open recipe or gem ingredient is found, the price is _errorCost, 999999999, chosen so that such a crate shows something very large instead of zero. Scaled by the time left, it stops being recognisable. With one second left of 3600 it comes to about 277,778 gems, which reads as a steep but real offer. Only the entry can tell the marker from a price, so the entry should do the scaling.

Take a recipe price of 100, a full time of 3,600,000 ms and a crate with 1,800,000 ms left. Today CrateOpenCost is 100, and it is still 100 when the same entry is read fifteen minutes later. With the new method, a quote at the first moment gives 1800 seconds and 50 gems, and a quote fifteen minutes later gives 900 seconds and 25 gems. With one second left the price is 1 gem, because I round up and never give away a crate that is still locked.

The second example is a crate that has been ready for two hours. The ratio is then -2, so CrateOpenCost on an entry built at that moment is -200. The revenge constructor can go further, since it always subtracts the current time from ReadyAtMillis, even if that value is zero. The quote avoids both: the wait is floored at zero, a ready crate costs 0, and an unstarted timer counts as the whole open time because CrateRemainingTimeToOpenInSeconds already treats it so.

I considered making CrateOpenCost itself live or proportional, and I reject it. The popup already scales that value, so a proportional one would be discounted twice, and other readers would see different numbers with no change on their side. The property keeps its formula and its results, including the odd ones above, and gains a comment saying what it is and where to go for a current price.

I also considered a bare method returning an int. It would have to return something when the crate has no price, and both candidates are bad: zero looks free and the marker looks like an offer. A small result object with a nullable GemPrice makes the caller deal with the absence. It also keeps the wait, the readiness and the price tied to one moment, so a label and a button cannot come from two different clock readings.

To price later moments I need the unscaled recipe amount, so each constructor stores it in _fullOpenPrice before using it in the existing multiplication. The lookup still happens once per constructor, with the same argument. The field starts as _errorCost, which covers an entry whose crate did not resolve: the branch that fills the price is skipped and the field still means that there is none.

The quote reads the wait through the virtual CrateRemainingTimeToOpenInSeconds rather than from the ready time directly. This matters because NpmtMatchmakingEntry overrides that method to return the total open time whatever the clock says. Going through the method means such an entry is quoted its full price for as long as it shows its full timer. Reading the field would let the price drift away from the countdown beside it.

Working in the same whole seconds as the timer has a small cost in precision, but the price then only moves when the displayed number does. I do the division in integers, widened to long before the multiplication, because a float product can land just above a whole number and round up to an extra gem. The long also keeps a large recipe amount times a long wait from overflowing.

A wait longer than the full time deserves a decision. If the clock reading is 300 ms behind when a one-hour timer starts, the ratio is slightly above 1 and today's ceiling makes it 2, so CrateOpenCost is 200 instead of 100. For the quote I cap the price at the recipe amount, since that amount pays for the whole wait. The same comparison handles a crate whose full time is zero, because any positive wait is then at least the total and the division is never reached.

An entry without a crate gets a quote that is not ready and has no price. Calling it ready would be wrong even though its wait is zero, so readiness is passed in rather than derived from the seconds. CanAfford follows from the nullable price: false when there is none, true for a ready crate with any balance of zero or more, and otherwise a plain comparison that accepts an exact match.

Tests should pin the 50 and 25 gem quotes from one entry, the single gem at one second, and 0 with readiness exactly at the ready time and long after it. They should also cover a null price for a crate without a recipe at several waits, the cap just above the full time, an unstarted timer giving the full price, and the overriding entry staying at full price. One more check should hold CrateOpenCost to its present values. Moving the popup over to the quote is probably the natural follow-up, but it can wait.

@@ -3,8 +3,10 @@
  * revenge info plus the crate at stake. Both constructors resolve the crate item through
  * GameItemFacade and derive the crate's remaining open time in seconds from server time. They
  * price opening the crate early through GetCrateCostToOpen, which finds the crate's instant-open
- * recipe and reads its gem amount. MatchmakingSearchResult bundles a list of these entries with
- * the search expiration and the number of refreshes left.
+ * recipe and reads its gem amount. That price is fixed when the entry is built; for a price that
+ * follows the timer, GetCrateOpenQuote returns a CrateOpenQuote with the remaining wait and the
+ * proportional gem price at a given server time. MatchmakingSearchResult bundles a list of these
+ * entries with the search expiration and the number of refreshes left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// Returned as the gem price when the crate has no instant-open recipe or no gem
-        /// ingredient, so such a crate shows this very large price instead of zero.
+        /// ingredient, so such a crate shows this very large price instead of zero. It is a marker
+        /// and not an amount: a CrateOpenQuote reports such a crate as having no price.
         /// </summary>
         const int _errorCost = 999999999;
+
+        /// <summary>
+        /// Gem price for skipping the whole open time of the crate, before any scaling by the time
+        /// left. Stays at _errorCost when there is no crate or no price for it.
+        /// </summary>
+        private readonly int _fullOpenPrice = _errorCost;
 
         public MatchmakingEntry(TMatchmakingEntry entry)
         {
@@ -56,7 +65,9 @@
                 // With a full time of 3,600,000 ms and 1,800,000 ms left, 0.5 rounds up to 1,
                 // giving one times the price. A crate 500 ms past ready gives ceil(-0.5) = 0, so
                 // both the seconds and the cost are 0.
-                CrateOpenCost = Mathf.CeilToInt((float)timeToOpenMillis / Crate.TimeToOpenMillis) * GetCrateCostToOpen(Crate.Id);
+                // The unscaled price is kept so that later moments can be quoted from it.
+                _fullOpenPrice = GetCrateCostToOpen(Crate.Id);
+                CrateOpenCost = Mathf.CeilToInt((float)timeToOpenMillis / Crate.TimeToOpenMillis) * _fullOpenPrice;
             }
                 
             // entry.DefenderList must be non-null, and each defender is converted into its own
@@ -90,7 +101,8 @@
             _crateReadyAtMillis = playerItemCrate.ReadyAtMillis;
             var timeToOpenMillis = playerItemCrate.ReadyAtMillis - currentTime;
             TimeToOpen = Mathf.CeilToInt(timeToOpenMillis / 1000f);
-            CrateOpenCost = Mathf.CeilToInt((float)timeToOpenMillis / Crate.TimeToOpenMillis) * GetCrateCostToOpen(Crate.Id);
+            _fullOpenPrice = GetCrateCostToOpen(Crate.Id);
+            CrateOpenCost = Mathf.CeilToInt((float)timeToOpenMillis / Crate.TimeToOpenMillis) * _fullOpenPrice;
             SharedCrateId = playerItemCrate.PlayerItemId;
             // The list from info is assigned directly, so both objects share the same list
             // instance.
@@ -117,6 +129,11 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Gem price worked out once, when the entry was built. It moves in whole multiples of the
+        /// recipe price and does not follow the timer; use GetCrateOpenQuote for the price at a
+        /// given moment.
+        /// </summary>
         public int CrateOpenCost
         {
             get;
@@ -183,6 +200,52 @@
             // Ready at 10,500 with current time 9,000 gives 1.5, rounded up to 2 seconds. After
             // the ready time the result is zero or negative.
             return _crateReadyAtMillis > 0 ? Mathf.CeilToInt((_crateReadyAtMillis - currentTime) / 1000f) : CrateTotalTimeToOpenInSeconds();
+        }
+
+        /// <summary>
+        /// Describes what opening the crate takes at currentTime (server milliseconds): the seconds
+        /// left, whether it is ready, and the gem price in proportion to the time left.
+        /// </summary>
+        public CrateOpenQuote GetCrateOpenQuote(long currentTime)
+        {
+            if (Crate == null)
+            {
+                // Nothing to open, so the entry is neither ready nor for sale.
+                return new CrateOpenQuote(0, false, null);
+            }
+
+            // Read through the virtual method, so an entry with its own timer is priced by the
+            // same seconds that it shows.
+            var remainingSeconds = Mathf.Max(CrateRemainingTimeToOpenInSeconds(currentTime), 0);
+            if (remainingSeconds == 0)
+            {
+                return new CrateOpenQuote(0, true, 0);
+            }
+
+            if (_fullOpenPrice == _errorCost)
+            {
+                // The marker must not be scaled, or it would turn into a believable price.
+                return new CrateOpenQuote(remainingSeconds, false, null);
+            }
+
+            return new CrateOpenQuote(remainingSeconds, false, GetProportionalOpenPrice(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Share of the full price for the given wait, rounded up to a whole gem. With a price of
+        /// 100 and 900 of 3600 seconds left this is 25. It never exceeds the full price.
+        /// </summary>
+        private int GetProportionalOpenPrice(int remainingSeconds)
+        {
+            var totalSeconds = CrateTotalTimeToOpenInSeconds();
+            // Also covers a crate without an open time, so the division below is never by zero.
+            if (remainingSeconds >= totalSeconds)
+            {
+                return _fullOpenPrice;
+            }
+
+            // Whole-number arithmetic, because a float product could round up to one gem too many.
+            return (int)(((long)_fullOpenPrice * remainingSeconds + totalSeconds - 1) / totalSeconds);
         }
 
         /// <summary>
@@ -205,6 +268,44 @@
 
             var recipeIngredient = sIRecipe.Ingredients.FirstOrDefault(i => i.ItemId == ServiceFactory.Instance.Resolve<InventoryFacade>().Currency.GemId);
             return recipeIngredient != null ? recipeIngredient.Amount : _errorCost;
+        }
+    }
+
+    /// <summary>
+    /// What opening an opponent's crate takes at one moment. All values belong to the same server
+    /// time, so a timer and a price taken from one quote always match.
+    /// </summary>
+    public class CrateOpenQuote
+    {
+        public CrateOpenQuote(int remainingSeconds, bool isReady, int? gemPrice)
+        {
+            RemainingSeconds = remainingSeconds;
+            IsReady = isReady;
+            GemPrice = gemPrice;
+        }
+
+        /// <summary>
+        /// Seconds left until the crate opens by itself; never negative.
+        /// </summary>
+        public int RemainingSeconds { get; private set; }
+
+        /// <summary>
+        /// True when there is a crate and its wait is over.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Gems needed to open the crate now: 0 when it is ready, null when there is no crate or
+        /// it cannot be opened early with gems.
+        /// </summary>
+        public int? GemPrice { get; private set; }
+
+        /// <summary>
+        /// True when the crate can be opened now with the given number of gems.
+        /// </summary>
+        public bool CanAfford(int gems)
+        {
+            return GemPrice.HasValue && gems >= GemPrice.Value;
         }
     }
 
